When dealer marks cannot be set up for one seat, the failure says nothing about which seat was at fault. It also leaves the marks of the earlier seats behind, so a second setup attempt puts marks at the wrong positions. Setup failures should name the seat and the table size, keep the original cause, and leave no marks behind. Separately, when the dealer's seat maps to a position that has no mark, every mark is silently hidden, exactly as if there were no dealer. That case should log a warning with the values involved, while the marks stay hidden as today.

The setup loop in Initialize handles one seat per pass: it fetches a SeatLocation, applies the layout style to its DealerMark anchor, instantiates the prefab there, hides the result and appends it to _dealerMarks. Nothing in the loop expects any of this to go wrong. If a seat has no anchor, the failure surfaces as whatever the first broken dereference or the engine raises, and that exception carries neither the seat index nor the seat count. Whoever reads it has to guess which of the table's seats is badly laid out.

The second problem in that loop is what it leaves behind. Each mark goes into the list as soon as it exists, so a failure partway leaves a partial set. Take a table with six seats where seat 3 has no anchor. Today indexes 0, 1 and 2 hold marks when the exception escapes. If the layout is then repaired and Initialize runs again without Clear, six more marks are appended after those three. The list then has nine entries, and index 3 holds the mark that stands at seat 0. Display selects marks by list position, so a dealer at display index 3 would light up the mark at seat 0.

With the new lines the same table behaves differently. The first three seats succeed, seat 3 fails, the catch block calls Clear, and an InvalidOperationException is thrown with the text "Failed to create the dealer mark for display seat 3 of a table with 6 seats." The list is empty at that point, so a retry starts at index 0 and position and seat agree again. The original exception travels along as the inner exception, so its stack trace and type are not lost.

I catch Exception around the whole per-seat step instead of relying only on checks up front. The step goes through the location container, the layout manager and the instantiation helper, and any of them may fail for reasons I can't enumerate here. Whatever the reason, the useful facts are the same: which seat, out of how many. The catch always rethrows, so nothing is swallowed, and HoldemGameTable, which calls Initialize with itself, still sees setup fail. The visible difference for a caller is the exception type.

Two causes deserve their own words, because they are plain configuration mistakes: a seat location without an anchor and a game prefab set without a dealer mark. I check both in CreateDealerMark before touching the layout or instantiating anything, and their messages become the inner exception. The prefab check sits in the per-seat step and not ahead of the loop on purpose. A table whose seat count is zero never needs the prefab, and today it passes through the loop without complaint; it should keep doing so.

Moving the per-seat work into a private method keeps the try block down to a single statement and leaves the success path as it is: same layout call, same instantiation arguments, same SetActive(false), and the mark is appended afterwards. An alternative is to build the marks in a temporary list and copy them over at the end, but then the failure path needs its own destruction loop. Clear already destroys every mark and empties the list, so reusing it is simpler.

Using Clear has one consequence I accept knowingly. If Initialize is called a second time without Clear and that second run fails, the marks from the first run go too. Keeping them would mean tracking where the new ones start, to protect a state the existing comment in Clear already describes as a doubled set. An empty list is the easier state to recover from, and the comment there should say that a failed Initialize gets to it by itself.

Display has a quieter gap. It copies ringIndex into dealerIndex and activates the mark whose position equals it. With six marks and a dealer seat that maps to 7, the comparison is false for positions 0 to 5, so all marks are hidden and nothing is reported. On screen that is the same as DealerSeat being -1. With the new check the marks are still all hidden, but a warning gives the dealer seat, the index 7 and the count of 6.

I log here instead of throwing, because a missing marker should not stop the rest of a table update, and callers get a normal return today. I make it a warning rather than an error because the ring view model may use a negative result for a seat it does not place, which still has to be checked. The check is skipped when DealerSeat is -1, since having no dealer is normal, and when there are no marks at all, since a cleared table has nothing to show and a failed setup has already thrown.

Tests should pin down the six-seat case with a missing anchor at seat 3: the exception names 3 and 6, has an inner exception, and GetDealerMarks is empty afterwards. A retry with the anchor restored should give exactly six marks. For Display, an index equal to the mark count should warn, the last valid index should not, and a DealerSeat of -1 should hide everything without a message.

@@ -1,7 +1,9 @@
 /*
  * Manages one dealer-mark object per seat of a holdem table. Initialize creates the marks hidden
  * at each seat's dealer-mark location. Display shows only the mark at the dealer seat's display
- * index. Clear destroys the marks and empties the list.
+ * index, and logs a warning when no mark has that index. Clear destroys the marks and empties the
+ * list. When a mark cannot be created, Initialize clears the marks and throws an exception that
+ * names the seat.
  */
 namespace RALVEREL
 {
@@ -38,6 +40,7 @@
             }
             // Emptying the list after destroying the objects lets a later Initialize rebuild
             // exactly one mark per seat. Without Clear, Initialize would append a second set.
+            // An Initialize that fails at a seat calls Clear itself, so it can simply be retried.
             this._dealerMarks.Clear();
         }
 
@@ -48,15 +51,41 @@
             int seatCount = this.SeatCount;
             while (index < seatCount)
             {
-                SeatLocation seatLocation = this._locationContainer.GetSeatLocation(index);
-                // The layout style is applied to the seat's dealer-mark anchor before the prefab
-                // is instantiated there, at the anchor's position.
-                LayoutManager.ApplyLayoutStyle(seatLocation.DealerMark, true);
-                UnityEngine.GameObject item = this.InstantiateObject(this._gamePrefab.DealerMark, seatLocation.DealerMark, seatLocation.DealerMark.transform.position);
-                item.SetActive(false);
-                this._dealerMarks.Add(item);
+                try
+                {
+                    this._dealerMarks.Add(this.CreateDealerMark(index));
+                }
+                catch (Exception exception)
+                {
+                    // A partial set would shift the list indexes of a later Initialize, and
+                    // Display would then activate the mark of the wrong seat.
+                    this.Clear();
+                    throw new InvalidOperationException(string.Format("Failed to create the dealer mark for display seat {0} of a table with {1} seats.", index, seatCount), exception);
+                }
                 index++;
             }
+        }
+
+        /// <summary>
+        /// Creates the hidden dealer mark of one display seat. The caller adds it to the list.
+        /// </summary>
+        private UnityEngine.GameObject CreateDealerMark(int index)
+        {
+            SeatLocation seatLocation = this._locationContainer.GetSeatLocation(index);
+            if (seatLocation.DealerMark == null)
+            {
+                throw new InvalidOperationException("The seat location has no dealer mark anchor.");
+            }
+            if (this._gamePrefab.DealerMark == null)
+            {
+                throw new InvalidOperationException("The game prefab has no dealer mark.");
+            }
+            // The layout style is applied to the seat's dealer-mark anchor before the prefab
+            // is instantiated there, at the anchor's position.
+            LayoutManager.ApplyLayoutStyle(seatLocation.DealerMark, true);
+            UnityEngine.GameObject item = this.InstantiateObject(this._gamePrefab.DealerMark, seatLocation.DealerMark, seatLocation.DealerMark.transform.position);
+            item.SetActive(false);
+            return item;
         }
 
         public void Display()
@@ -77,6 +106,12 @@
             }
             int index = 0;
             int count = this._dealerMarks.Count;
+            // A dealer whose index matches no mark looks the same on screen as no dealer at all,
+            // so the mismatch is reported. An empty list has no mark to show and is not reported.
+            if (count > 0 && -1 != this._tableInfo.DealerSeat && (dealerIndex < 0 || dealerIndex >= count))
+            {
+                UnityEngine.Debug.LogWarning(string.Format("Dealer seat {0} maps to display index {1}, but there are {2} dealer marks. No dealer mark is shown.", this._tableInfo.DealerSeat, dealerIndex, count));
+            }
             while (index < count)
             {
                 this._dealerMarks[index].SetActive(dealerIndex == index);
